The date words can only be used positively. "Doc.DueDate = IntervalNegative 5" works, but there is no way to ask for everything outside those days with != or <>. "Doc.DueDate != Today" is accepted but misleading: it compares with midnight, so an item due today at 14:00 counts as not due today.

Searches should be able to exclude Today, IntervalNegative and IntervalPositive with either != or <>, and get exactly the dated items that the = form leaves out. This changes what "!= Today" finds for dates with a time. Searches using = must give the same SQL as now.

The pattern behind s_dateWord starts with \G, optional white space and a literal "=", so a date word is only recognised when a plain equals sign stands directly behind the field. When it matches, TranslateWord hands the field, the word and the day count to DateCondition, which writes a condition in whole days. When it does not match, TranslateWord returns the bare field and the rest of the text is translated word by word. That is the whole cause: the day-based meaning hangs on one operator.

For Today the result is a quiet difference. Take "Doc.DueDate != Today" and call the mapped field F. The pattern fails at the "!", F is returned alone, the operator is probably copied as it stands, and Today on its own becomes CAST(GETDATE() AS date). The SQL is then F != CAST(GETDATE() AS date), and a due date of today at 14:00 differs from midnight, so the item is found. The = form writes CAST(F AS date) = CAST(GETDATE() AS date) and finds the same item. One item satisfies both a condition and its opposite.

For the intervals there is simply no opposite. "Doc.DueDate <> IntervalNegative 5" does not match either, and the interval word then reaches the translator without a field to attach to. It is probably refused as an unknown word, because an interval has no value of its own that could stand beside an operator.

I want the pattern to take "=", "!=" or "<>" in a named group and to pass that operator on to DateCondition. Both spellings of "not equal" mean the same, so a single flag is enough there. For Today the CAST stays on the field and only the operator changes: "!= Today" gives CAST(F AS date) <> CAST(GETDATE() AS date), which rejects the 14:00 item. The date word is still consumed together with its operator, because pos moves to the end of the match, so nothing of it is translated twice.

For the intervals I first work out the two bounds and then write either the range or its complement. "<> IntervalNegative 5" gives (F < DATEADD(day, -5, CAST(GETDATE() AS date)) OR F >= DATEADD(day, 1, CAST(GETDATE() AS date))). The bounds are the ones the = form uses, with >= turned into < and < turned into >=, so no moment falls into both or neither. The parentheses matter more here than in the positive form: the condition now contains an OR, and without them a neighbouring AND in the criteria would bind to only half of it. Putting NOT in front of the existing range would be logically equal, but bounds held in one place and used twice read more plainly in the resulting SQL.

An item without a date is found by neither form. Comparing NULL yields unknown in SQL, and that holds for the OR of the two comparisons as much as for the AND, so "!=" means "has a date, and it lies outside". A plain != on a nullable column behaves the same way, and I see no reason to make date words an exception. A missing day count still ends in the FormatException that asks for a number of days, now behind the negative operators too.

I leave the ordering operators alone. "Doc.DueDate < Today" is right with midnight as the bound, while "<=" and ">" have a time-of-day question of their own, and altering them would shift the results of searches this need does not concern. They keep using Today as a plain date, and the comment there has to say which operators no longer arrive at that point.

The = form must keep its SQL text to the character. An existing test already parses "Doc.DueDate = Today" behind a #UserID directive, so that path is in use. New tests should pin the <> comparison on the cast field for "!= Today", identical SQL for "!=" and "<>", the parenthesised OR with the right bounds for both intervals, and the exception for "!= IntervalNegative" without a number. One case with "= IntervalPositive 5" should hold the positive text fixed, including its "5 + 1".

@@ -40,12 +40,12 @@
             RegexOptions.Compiled);
 
         /// <summary>
-        /// \G pins the match to the position right after a field word, so only a "= Today" or "=
-        /// IntervalNegative 5" directly behind a field is taken. The day count is optional here and
-        /// is checked in DateCondition.
+        /// \G pins the match to the position right after a field word, so only a "= Today" or "!=
+        /// IntervalNegative 5" directly behind a field is taken. "!=" and "&lt;&gt;" both negate the
+        /// date word. The day count is optional here and is checked in DateCondition.
         /// </summary>
         private static readonly Regex s_dateWord = new Regex(
-            @"\G\s*=\s*(?<word>Today|IntervalNegative|IntervalPositive)\b(?:\s+(?<days>\d+))?",
+            @"\G\s*(?<op>=|!=|<>)\s*(?<word>Today|IntervalNegative|IntervalPositive)\b(?:\s+(?<days>\d+))?",
             RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
         /// <summary>
@@ -440,14 +440,15 @@
             {
                 string field = MapField(word, scope, context);
 
-                // "field = Today", "field = IntervalNegative 5" (the last 5 days), "field = IntervalPositive 5" (the next 5)
+                // "field = Today", "field = IntervalNegative 5" (the last 5 days), "field = IntervalPositive 5" (the next 5);
+                // with "!=" or "<>" instead of "=" the dates outside those days
                 Match dateWord = s_dateWord.Match(expression, pos);
                 if (dateWord.Success)
                 {
-                    // The date word and its day count are consumed here, and the whole condition
-                    // replaces the field.
+                    // The operator, the date word and its day count are consumed here, and the
+                    // whole condition replaces the field.
                     pos = dateWord.Index + dateWord.Length;
-                    return DateCondition(field, dateWord.Groups["word"].Value, dateWord.Groups["days"].Value);
+                    return DateCondition(field, dateWord.Groups["op"].Value, dateWord.Groups["word"].Value, dateWord.Groups["days"].Value);
                 }
 
                 return field;
@@ -473,8 +474,8 @@
 
             if (string.Equals(word, ReservedWords.Today, StringComparison.OrdinalIgnoreCase))
             {
-                // Today on its own, not behind "field =", becomes today's date, e.g. in
-                // "Doc.DueDate < Today".
+                // Today on its own, not behind "field =", "field !=" or "field <>", becomes
+                // today's date, e.g. in "Doc.DueDate < Today".
                 return "CAST(GETDATE() AS date)";
             }
 
@@ -654,13 +655,16 @@
             throw new FormatException(string.Format("ABQL: unknown field '{0}'.", path));
         }
 
-        private static string DateCondition(string field, string word, string days)
+        private static string DateCondition(string field, string op, string word, string days)
         {
             const string today = "CAST(GETDATE() AS date)";
+            // "!=" and "<>" both ask for the dates that "=" leaves out. An item without a date is
+            // found by neither form, because a comparison with NULL is never true.
+            bool negated = op != "=";
             if (string.Equals(word, ReservedWords.Today, StringComparison.OrdinalIgnoreCase))
             {
                 // A day count given after Today is ignored.
-                return "CAST(" + field + " AS date) = " + today;
+                return "CAST(" + field + " AS date) " + (negated ? "<>" : "=") + " " + today;
             }
 
             int n;
@@ -671,16 +675,30 @@
             }
 
             string count = n.ToString(CultureInfo.InvariantCulture);
+            string from;
+            string before;
             if (string.Equals(word, ReservedWords.IntervalNegative, StringComparison.OrdinalIgnoreCase))
             {
                 // For IntervalNegative 5: from midnight five days ago up to before tomorrow, i.e.
                 // six calendar days including all of today.
-                return "(" + field + " >= DATEADD(day, -" + count + ", " + today + ") AND " + field + " < DATEADD(day, 1, " + today + "))";
-            }
-
-            // For IntervalPositive 5: from today's midnight up to before DATEADD(day, 5 + 1,
-            // today), i.e. today and the next five days.
-            return "(" + field + " >= " + today + " AND " + field + " < DATEADD(day, " + count + " + 1, " + today + "))";
+                from = "DATEADD(day, -" + count + ", " + today + ")";
+                before = "DATEADD(day, 1, " + today + ")";
+            }
+            else
+            {
+                // For IntervalPositive 5: from today's midnight up to before DATEADD(day, 5 + 1,
+                // today), i.e. today and the next five days.
+                from = today;
+                before = "DATEADD(day, " + count + " + 1, " + today + ")";
+            }
+
+            if (negated)
+            {
+                // The parentheses keep the OR together beside an AND in the criteria.
+                return "(" + field + " < " + from + " OR " + field + " >= " + before + ")";
+            }
+
+            return "(" + field + " >= " + from + " AND " + field + " < " + before + ")";
         }
 
         private string SubSearch(long searchID, Scope scope, ParseContext context)
